When a CSR flash fails, the step reports only "unknown flash error", although the native engine has been sending progress text the whole time. Someone handling a failed unit cannot tell a device that never responded from one that stopped near the end. We want the error message to say how far the engine got, or that it reported nothing, and the log to hold the last few different progress texts. If flashing ends in an exception after progress has arrived, that message should carry the same information. Result codes and live progress reporting stay as they are.

The flash step gives the native engine a callback, and the engine sends text through it while it works. DisplayProgress turns each pointer into a managed string and passes it to UpdateTestProgress when a handler is attached. After that call the string is gone. The comment there even says that without a handler each callback is ignored, so in that case nobody in the process ever sees the text.

The cost shows when DFUEngineFlash returns false. The native routine gives back only a bool, so the failure branch writes the fixed string "unknown flash error" and sets FlashFailed. Every failed flash therefore looks the same in the result data, whatever the engine was doing. Yet the step has already received the best available evidence and thrown it away.

Take a run where the engine sends "10%", then "45%" with a trailing line break, then "45%" again, and returns false. Under the present lines parametricdata.ErrorMessage is "unknown flash error" and the failure branch logs nothing of its own. With what I plan, the message becomes "unknown flash error (last progress: 45%)", and the log gains a line reading "flashing failed, progress before failure: 10% > 45%". If the engine sends nothing at all, the message is "unknown flash error (no progress reported)", which points at the connection or the start of the transfer and not at its middle.

The most direct alternative is a new native entry point that returns error text. I reject it because I would have to assume that the engine exports such a function, and a wrong assumption fails only at run time, on a station. The callback already exists and already delivers text, so the information can be gathered wholly on the managed side without touching the interop signature.

A single field holding the latest string would be the smallest version. I want a little more than that, because the last text is not always the useful one: an engine may well say what went wrong and then send a generic closing line. So I keep the last five different texts. The error message carries only the newest, since it should stay short, and the log line carries the whole trail. Five is a judgement call; it is enough to show the run-up to a failure without flooding the log with every percentage step.

Adjacent repeats are dropped before they take up a slot. Otherwise an engine that polls and repeats "45%" would push out everything that came before, and the trail would hold five copies of the same fact. Only immediate repeats are skipped; a text that returns after a different one is recorded again, because going back to an earlier stage is itself informative.

The strings need light cleaning. PtrToStringAnsi returns null for a null pointer, and progress text written for a console often ends in a line break. I treat null as empty, trim the ends, and ignore whatever is blank after that. The cleaned form is used only for the trail. UpdateTestProgress still receives the untouched string, including a null or blank one, so whatever listens there sees what it sees today.

Recording has to come before forwarding and outside the handler check. If it sat inside the condition, a run without a listener would still lose its text, and that is the run where the error message matters most. Coming first also means that if a handler throws, the text it was given has already been kept.

I cannot tell from the managed side which thread the engine uses for its callbacks. The flash call probably blocks with callbacks on the same thread, but a worker thread inside the engine is quite possible. The queue and the last text belong together, so a small lock inside the trail covers both. Callbacks are rare compared with the cost of a lock, so this is cheap protection against a torn read when the failure is described.

The trail must belong to one run. If a step instance is executed twice, leftovers from the first run would make the second failure misleading, which is worse than saying nothing. Execute therefore starts a fresh trail right next to where it stores PnPPortNumber, before any of the checks. The field also has an initial value, because DisplayProgress is public and could be called on an instance that has not executed yet.

The catch block needs care because it serves the whole method, not only the native call. An exception raised while the flash file is being prepared has nothing to do with progress, and adding "no progress reported" there would suggest that a flash had begun. An empty trail is a good test for this: texts arrive only through the callback, so a non-empty trail means the engine was running. With an empty trail the message stays exactly ex.Message. With "Erasing" recorded and an exception whose message is "External component has thrown an exception.", the present lines give that sentence alone, and the new ones give "External component has thrown an exception. (last progress: Erasing)", plus a log line with the trail.

I keep "unknown flash error" at the front of the new message on purpose. Something downstream may search for that phrase, and a prefix or substring match goes on working. A consumer that compares the whole string for equality would notice the difference, and that still has to be checked, though the numeric code is the more likely thing to branch on. FlashFailed and TestError are returned in the same cases as before.

As for placement, the trail is a private nested class inside the flash step. Nothing else here reports progress, so a shared type would be premature, and nesting keeps the name from colliding with anything in the namespace. It brings in Queue<string>, which needs the generic collections import; that is the only new dependency, and it is in the standard library. The comments that say callbacks are ignored without a handler, and that a false result carries no further detail, stop being true and have to change with the code.

A test can drive this without hardware up to a point, by calling DisplayProgress with unmanaged strings and checking that the handler still gets the exact text. The message itself needs a stand-in engine library that sends a chosen sequence and returns false. The cases worth pinning down are no callbacks at all, a repeated text, more than five different texts with the oldest gone from the log, a null pointer, no handler attached, and two runs on one instance where the second must not quote the first. An exception raised before flashing begins should keep its message unchanged.

@@ -11,6 +11,7 @@
  */
 using CfcNexTest;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -165,6 +166,86 @@
         /// the native flash routine may still call through it.
         /// </summary>
         private Progress myProgress;
+        /// <summary>
+        /// Progress texts of the current run, kept so a failed flash can say how far it got.
+        /// </summary>
+        private FlashProgressTrail flashProgress = new FlashProgressTrail();
+
+        /// <summary>
+        /// Remembers the last few different progress texts the native engine sent during one flash
+        /// run. Execute starts a new trail for every run.
+        /// </summary>
+        private class FlashProgressTrail
+        {
+            private const int MaxTexts = 5;
+            private const string NoProgress = "no progress reported";
+
+            /// <summary>
+            /// Guards the two fields below, because the native engine may make its callbacks on a
+            /// thread of its own.
+            /// </summary>
+            private readonly object sync = new object();
+            private readonly Queue<string> texts = new Queue<string>();
+            private string lastText = string.Empty;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return texts.Count == 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Keeps the trimmed text. Blank texts and immediate repeats are skipped, so a
+            /// repeated percentage cannot push out the texts that came before it.
+            /// </summary>
+            public void Add(string progressStr)
+            {
+                string text = progressStr == null ? string.Empty : progressStr.Trim();
+
+                lock (sync)
+                {
+                    if (text.Length == 0 || text.Equals(lastText))
+                    {
+                        return;
+                    }
+
+                    if (texts.Count == MaxTexts)
+                    {
+                        texts.Dequeue();
+                    }
+
+                    texts.Enqueue(text);
+                    lastText = text;
+                }
+            }
+
+            /// <summary>
+            /// Short form for the error message: only the newest text.
+            /// </summary>
+            public string DescribeLast()
+            {
+                lock (sync)
+                {
+                    return texts.Count == 0 ? NoProgress : string.Format("last progress: {0}", lastText);
+                }
+            }
+
+            /// <summary>
+            /// Long form for the log: all kept texts, oldest first.
+            /// </summary>
+            public string DescribeAll()
+            {
+                lock (sync)
+                {
+                    return texts.Count == 0 ? NoProgress : string.Join(" > ", texts.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// Progress callback passed to the native engine: converts the ANSI C string it receives
@@ -175,8 +256,10 @@
         {
             string progressStr = Marshal.PtrToStringAnsi(p);
 
-            // Progress is reported only when a handler is attached; without one, each callback is
-            // ignored.
+            // Recorded first, so the text is kept even when no handler is attached.
+            this.flashProgress.Add(progressStr);
+
+            // Progress is forwarded only when a handler is attached.
             if (UpdateTestProgress != null)
             {
                 UpdateTestProgress(this.PnPPortNumber, progressStr);
@@ -200,6 +283,9 @@
                 // Must be set before DFUEngineFlash runs, because DisplayProgress reads it on
                 // every callback.
                 this.PnPPortNumber = portNumber;
+
+                // A fresh trail, so a failure never quotes progress from an earlier run.
+                this.flashProgress = new FlashProgressTrail();
 
                 // Any of a missing unit, missing order info or an empty key/value list ends the
                 // step early with OrderInfoIsMissing, before any file or device work.
@@ -302,11 +388,13 @@
                 Marshal.FreeHGlobal(filePtr);
                 Marshal.FreeHGlobal(dbccPtr);
 
-                // The native routine reports only true or false, so a false result carries no
-                // detail beyond the fixed message.
+                // The native routine reports only true or false, so the progress texts it sent
+                // are the only detail available for a false result.
                 if (success == false)
                 {
-                    parametricdata.ErrorMessage = "unknown flash error";
+                    Logger.LogMessage(CsrFlash.LogGroup, methodName, string.Format("flashing failed, progress before failure: {0}", this.flashProgress.DescribeAll()), TraceEventType.Error, AddTimeToLogMessage);
+
+                    parametricdata.ErrorMessage = string.Format("unknown flash error ({0})", this.flashProgress.DescribeLast());
                     testResult = (int)CfcNexTestErrorCodes.FlashFailed;
                 }
                 else
@@ -319,7 +407,19 @@
                 Logger.LogMessage(CsrFlash.LogGroup, methodName, string.Format("flashing failed, Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
                 Logger.LogMessage(CsrFlash.LogGroup, methodName, string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace), TraceEventType.Error, AddTimeToLogMessage);
 
-                parametricdata.ErrorMessage = ex.Message;
+                // An empty trail means the engine had not reported anything yet, for example when
+                // preparing the file failed, so the exception text stands alone.
+                if (this.flashProgress.IsEmpty)
+                {
+                    parametricdata.ErrorMessage = ex.Message;
+                }
+                else
+                {
+                    Logger.LogMessage(CsrFlash.LogGroup, methodName, string.Format("progress before exception: {0}", this.flashProgress.DescribeAll()), TraceEventType.Error, AddTimeToLogMessage);
+
+                    parametricdata.ErrorMessage = string.Format("{0} ({1})", ex.Message, this.flashProgress.DescribeLast());
+                }
+
                 testResult = (int)TestResultEnum.TestError;
             }
             finally
